The OOP class can only add a procedure to a referral or wipe every procedure of a TXID. There is no way to change the DROPID or status of a single procedure that already exists, look up or remove just one procedure by its code, or save a procedure without risking a duplicate row when its code is already stored. Callers work around this by deleting everything and inserting it all again. I want single-procedure operations keyed by TXID and OPER, including a save that updates an existing row or inserts a new one. Existing calls must behave exactly as they do today.

The class maps one row of the OOP table: TXID, OPER, DROPID, STATUS_ID, LAST_UPDATE and USER_UPDATE. Its methods are insert on a caller-held connection, insertHistory for copying rows into the log database, getOOP which reads the enabled rows of a TXID, and Delete which removes every row of a TXID. Nothing addresses a single procedure inside a referral. The class summary even describes the record as keyed by TXID alone, although a referral clearly carries several procedures that differ only by OPER.

Because of that gap, the program edits procedures by deleting all rows of the referral and inserting them again. The registration control does exactly that: it calls Delete with the TXID and then insert for each row. This works, but it loses rows whenever a single insert fails after the blanket delete. It also rewrites LAST_UPDATE and USER_UPDATE on procedures that did not change. And it gives no way to correct one DROPID. If a caller just calls insert for a procedure that is already there, nothing stops it, because insert is a plain INSERT.

Here is a concrete case. Referral "T1" has one enabled row with OPER "8952" and DROPID "A". Someone changes the DROPID to "B" and the code calls insert. Now getOOP("T1") returns two enabled rows for "8952", one with "A" and one with "B". With the new save method, the UPDATE matches the existing row and reports one affected row. No insert happens, and getOOP("T1") returns a single row with DROPID "B", the new STATUS_ID, LAST_UPDATE and USER_UPDATE.

I identify a procedure by the pair TXID and OPER. The WHERE clauses in the file already filter on TXID, and OPER is the procedure code that callers set from their source rows. Nothing else in a row is a natural identity. DROPID, the status and the audit fields are exactly what an update should be allowed to change. So the new SQL_UPDATE constant sets DROPID, STATUS_ID, LAST_UPDATE and USER_UPDATE where TXID = ? AND OPER = ?. It sits next to SQL_INSERT so both statements live in one place.

OleDb binds parameters by position, not by name, so the order of the parameter array must follow the placeholders exactly. That order is DROPID, STATUS_ID, LAST_UPDATE, USER_UPDATE, then TXID and OPER. Both update and save need the same six values, so I build them in one private helper instead of writing the list twice. The helper creates fresh OleDbParameter objects on every call. That matters because a parameter object that already belongs to one command's collection cannot be added to another. The numeric fields are passed as strings, the same way insert passes them, so the values reach the database in the same form.

The update method follows insert's shape. It runs on the caller's open connection with the same false flag, logs any exception to the console, and returns a bool. The difference is that it returns true only when at least one row was affected. A missing procedure therefore shows up as false instead of a silent success. I use the affected count that ExecuteNonQuery already hands back, as insertHistory does, so no extra SELECT is needed.

save is the operation most callers will want. It runs the UPDATE first. If any row was affected it returns true. If none was affected it falls through to the existing insert on the same connection and returns whatever insert reports. An exception during the UPDATE is logged and returns false without trying the insert, because a failed statement says nothing about whether the row exists. I considered checking existence with a SELECT before writing. I rejected it because the query helpers in this file run on DBManager's own connection rather than on pConn, so such a check could read outside the caller's unit of work. It would also cost a second round trip.

Reading and removing single procedures mirror the existing methods. The new getOOP overload takes a TXID and an OPER and adds OPER = ? to the same query. It keeps the STATUS_ID filter on Const.STATUS_ENABLE and the empty OPER_NAME placeholder, so its DataTable has the same shape as the one getOOP(pTXID) returns and callers can fill the name the same way. The new Delete overload removes rows matching both TXID and OPER, and like the original it does not look at STATUS_ID. With referral "T1" holding "8952" and "8953", Delete("T1") returns 2 and leaves nothing. Delete("T1", "8952") returns 1 and leaves the "8953" row alone. Both overloads use the default connection, just like the methods they sit beside.

Overloads keep every existing call intact. new OOP().Delete(fTXID) and getOOP(pTXID) have one string argument each, so they still resolve to the original methods. insert, insertHistory and SQL_INSERT are not touched, so the registration and import paths and the history copy behave exactly as before. I only update comments. The class summary now says that OPER distinguishes the procedures of a referral. The summary of the old Delete points to the narrower overload, while its description of removing every row of the TXID stays true.

There are edge cases. If the table already holds duplicate rows for the same TXID and OPER, which the old insert-only path allows, update changes all of them and reports true. Delete with an OPER removes all of them too, which is the sensible cleanup. save will not add another duplicate in that situation. An empty OPER is matched literally. A procedure stored with a disabled status is still found by update and save, because the UPDATE does not filter on STATUS_ID. Saving an enabled status therefore revives it instead of inserting a second row. The getOOP overload, like the original, will not return that disabled row.

Tests should pin down several things. update on a missing TXID and OPER returns false and writes nothing. update on an existing row changes all four fields and returns true. save on a new procedure inserts exactly one row, and a second save with a different DROPID leaves one row with the new value. getOOP with an OPER returns only enabled rows for that code and includes the OPER_NAME column. Delete with an OPER returns the count for that code alone, while Delete with only a TXID still removes every row, disabled ones included.

I leave the callers as they are for now. The delete-all-and-reinsert loop in the registration control is still correct, just wasteful. Moving it to save is a separate decision for whoever owns that screen.

@@ -5,7 +5,8 @@
 namespace OPRefer
 {
     /// <summary>
-    /// One procedure (ICD9 code) of a referral, stored in the OOP table and keyed by TXID.
+    /// One procedure (ICD9 code) of a referral, stored in the OOP table under the referral's TXID;
+    /// within a referral the OPER code tells the procedures apart.
     /// </summary>
     public class OOP
     {
@@ -65,6 +66,9 @@
         private const string SQL_INSERT = " INSERT INTO OOP ( TXID, OPER, DROPID, STATUS_ID, LAST_UPDATE, USER_UPDATE ) " +
                                           "VALUES( ? , ? , ? , ? , ? , ? ) ";
 
+        private const string SQL_UPDATE = " UPDATE OOP SET DROPID = ? , STATUS_ID = ? , LAST_UPDATE = ? , USER_UPDATE = ? " +
+                                          "WHERE TXID = ? AND OPER = ? ";
+
         /// <summary>
         /// Inserts on a connection the caller supplies and keeps open; any failure is logged to the
         /// console and reported back as false.
@@ -84,6 +88,61 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parameters for SQL_UPDATE in placeholder order; new objects on every call so they can be
+        /// bound to a fresh command.
+        /// </summary>
+        private OleDbParameter[] updateParameters()
+        {
+            return new OleDbParameter[] { new OleDbParameter("DROPID", fDROPID),
+                new OleDbParameter("STATUS_ID", fStatusID.ToString()), new OleDbParameter("LAST_UPDATE", fLastUpdate),
+                new OleDbParameter("USER_UPDATE", fUserUpdate.ToString()), new OleDbParameter("TXID", fTXID),
+                new OleDbParameter("OPER", fOPER) };
+        }
+
+        /// <summary>
+        /// Updates DROPID, STATUS_ID, LAST_UPDATE and USER_UPDATE of the procedure identified by TXID
+        /// and OPER, on a connection the caller supplies and keeps open. Returns true only when a row
+        /// was changed; a missing row or a failure (logged to the console) gives false.
+        /// </summary>
+        public bool update(OleDbConnection pConn)
+        {
+            bool result = true;
+            try
+            {
+                int affected = DBManager.ExecuteNonQuery(pConn, false, SQL_UPDATE, updateParameters());
+                result = affected > 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the procedure when TXID and OPER already have a row, otherwise inserts it, so the
+        /// same procedure is not stored twice. Failures are logged to the console and reported as false.
+        /// </summary>
+        public bool save(OleDbConnection pConn)
+        {
+            try
+            {
+                int affected = DBManager.ExecuteNonQuery(pConn, false, SQL_UPDATE, updateParameters());
+                if (affected > 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+            return insert(pConn);
         }
 
         /// <summary>
@@ -119,13 +178,34 @@
         }
 
         /// <summary>
+        /// Returns the enabled row(s) of one procedure (OPER) of the TXID, with the same empty
+        /// OPER_NAME placeholder as getOOP(pTXID).
+        /// </summary>
+        public DataTable getOOP(string pTXID, string pOPER)
+        {
+            string pSql = " SELECT *, '' AS OPER_NAME FROM OOP WHERE TXID = ? AND OPER = ? AND STATUS_ID = ? ";
+            return DBManager.ExecuteQuery(pSql, new OleDbParameter("TXID", pTXID), new OleDbParameter("OPER", pOPER),
+                new OleDbParameter("STATUS_ID", Const.STATUS_ENABLE));
+        }
+
+        /// <summary>
         /// Removes every OOP row of the TXID, whatever its STATUS_ID, and returns how many rows
-        /// were deleted.
+        /// were deleted. Use Delete(pTXID, pOPER) to remove a single procedure.
         /// </summary>
         public int Delete(string pTXID)
         {
             string pSql = " DELETE FROM OOP WHERE  TXID = ? ";
             return DBManager.ExecuteNonQuery(pSql, new OleDbParameter("TXID", pTXID));
+        }
+
+        /// <summary>
+        /// Removes the OOP rows of one procedure (OPER) of the TXID, whatever their STATUS_ID, and
+        /// returns how many rows were deleted.
+        /// </summary>
+        public int Delete(string pTXID, string pOPER)
+        {
+            string pSql = " DELETE FROM OOP WHERE  TXID = ? AND OPER = ? ";
+            return DBManager.ExecuteNonQuery(pSql, new OleDbParameter("TXID", pTXID), new OleDbParameter("OPER", pOPER));
         }
 
 #endregion
